The database tests check that every enabled local database output gets its procedure call, and that an unreachable one does not block the rest. Nothing checks the other half of that rule: an output marked as not enabled must not be called at all. A regression that ignores the flag would pass today. A test is wanted that pins down that disabled outputs are skipped.

The first test puts an enabled but unreachable output at index 0 of `LocalDBOutputs`. It then processes two messages and checks two things: the reachable procedure, `dbo.InsertPosEvent`, is recorded twice, and one `SqlException` error is logged per message. Every output involved there has `Enabled = true`. So the suite shows that enabled outputs are tried, but never that a disabled one is left alone. The header comment promises checks for "each enabled" output. The word "enabled" only means something if a disabled output is visibly not called.

The new test follows the same pattern as the first one. It inserts a `LocalDBOutput` at index 0 with `Enabled = false` and processes one message through `DataProcess`. It restores the list in `finally`. The key choice is where the disabled output points. If it pointed at an unreachable server, a wrongly made call would only show up as a logged error. That works, but it is indirect. Instead I copy `ConnectionString` and `Type` from the first enabled output in the list, which is probably the reachable `dbo.InsertPosEvent` one once the first test has cleaned up. I give it its own procedure name, `dbo.Disabled`. A mistaken call would then be recorded in the SqlCalls file under a name nobody else uses, and the assertion on procedure names catches it directly. The log is also cleared, and the test asserts that no "Error" line appears. That covers the case where the disabled entry is touched but fails.

Ordering matters for how exact the check is. `Calls` waits only until at least one new line exists. Because the disabled output sits ahead of the reachable one, a wrong call would produce the first recorded line. Suppose processing "<only/>" wrongly honours the disabled entry. The parsed calls then start with "dbo.Disabled", possibly with "dbo.InsertPosEvent" after it, depending on timing. Either way the comparison against the single-element array fails. With the flag respected, the calls are exactly ["dbo.InsertPosEvent"], and the recorded "@Data" is "<only/>". The test also checks that payload, so the one call it sees really belongs to this message.

The shared state needs the same care the other tests take. The config list is restored in `finally`, so the later queue test and any other users of `TestEnvironment.Config` see the original outputs. xUnit runs the tests of one class one after another, so the insert at index 0 does not race with the first test's own insert and removal.

The header comment also has to change. It currently says "Both tests change shared state" and mentions only the unreachable case. With a third test it would be wrong. I extend it to mention the skipped disabled output and change the count to all three tests.

@@ -1,9 +1,10 @@
 /*
- * Checks that messages reach the stored procedure of each enabled local database output and that
- * an unreachable database ahead of the others does not stop them. Each procedure call is recorded
- * as one JSON line in the shared SqlCalls file, and Calls reads only the lines added while its
- * action runs. Both tests change shared state: the configured database outputs and the singleton
- * queues. Each test restores or drains that state so later tests start clean.
+ * Checks that messages reach the stored procedure of each enabled local database output, that
+ * an unreachable database ahead of the others does not stop them, and that a disabled output
+ * ahead of them is skipped. Each procedure call is recorded as one JSON line in the shared
+ * SqlCalls file, and Calls reads only the lines added while its action runs. All three tests
+ * change shared state: the configured database outputs and the singleton queues. Each test
+ * restores or drains that state so later tests start clean.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -80,6 +81,40 @@
         }
 
         [Fact]
+        public void MessagesSkipTheProcedureOfADisabledDatabase()
+        {
+            var outputs = _config.Outputs.DBOutput.LocalDBOutputs;
+            var reachable = outputs.First(o => o.Enabled);
+            // The disabled output points at the same reachable database, so a wrongly made call
+            // would be recorded under its own procedure name.
+            var disabled = new LocalDBOutput
+            {
+                Enabled = false, Type = reachable.Type, ProcedureName = "dbo.Disabled",
+                ConnectionString = reachable.ConnectionString
+            };
+            // Index 0 puts the disabled output ahead of the reachable one, so a call to it would
+            // be the first recorded line.
+            outputs.Insert(0, disabled);
+            TestEnvironment.Log.Logs.Clear();
+            try
+            {
+                var calls = Calls(() =>
+                {
+                    new DataProcess(_config).ProcessData(new IXVEVO360DataModel { Data = "<only/>", Source = "http://127.0.0.1:9007" });
+                }, 1);
+
+                Assert.Equal(new[] { "dbo.InsertPosEvent" }, calls.Select(c => (string)c["procedure"]));
+                Assert.Equal("<only/>", (string)calls[0]["parameters"]["@Data"]);
+                Assert.DoesNotContain(TestEnvironment.Log.Logs, l => l.StartsWith("Error"));
+            }
+            finally
+            {
+                // Removing the inserted output keeps the shared config as other tests expect it.
+                outputs.Remove(disabled);
+            }
+        }
+
+        [Fact]
         public void MoreThanTwoHundredWaitingMessagesSendTheOldestToTheDatabase()
         {
             var queues = Queues.GetInstance();
